Pin selection goes wrong in a few edge cases. Picking the same slot twice counts it twice: the delete count is too high, and one slot can pass as the pair needed for a swap. A selection also survives pins becoming unavailable, so delete can stay enabled for pins that can no longer be reached. Each slot should count once, with the latest pick winning. Any change of availability or edit mode should leave nothing selected, and picks made while pins are unavailable should be ignored. A swap without exactly two slots should still assert but otherwise do nothing, rather than fail.

The selection is a plain list, `pinsSelected`, and everything the user can do with it is derived from its contents. `NumberToDelete` counts the entries that have a pin, the delete command is enabled when any entry has one, and the swap command is enabled when the list holds two entries the controller accepts. All of that is only right if one entry means one slot and if the entries still describe pins the user can act on. Neither condition is guaranteed today.

The first gap is in `CommandIndexSelected`. It calls `pinsSelected.Add(entry)` without looking at what is already there. The deselect command next to it even has a comment admitting that selecting the same index more than once leaves duplicates, and it copes by removing every entry with that index. So duplicates are cleaned up on the way out, but they distort every answer in the meantime.

Take a slot with index 3 that holds a pin, picked twice. Under the present lines the list has two entries, `NumberToDelete` reads 2, and the swap check gets past its count test and asks the controller about a payload whose two halves are both index 3. Whether the controller refuses that is its own business, but the view model should not put the question. With the new lines the second pick lands on the existing entry, the list has one element, `NumberToDelete` reads 1, and swap is disabled because there is no pair.

The opposite failure is just as real. Pick index 3, pick it again, then pick index 5. The list has three entries today, so the swap check returns false although the user has chosen exactly two slots. Once repeats collapse, the list holds index 3 and index 5 in that order, and the controller is asked about precisely that pair.

For a repeat I have two choices: ignore the new entry or let it take the place of the old one. I prefer replacement. An entry carries both an index and a pin, and if the two picks disagree about the pin, the later one is the better description of what the user just touched. I write it into the old position rather than removing and appending, because the list is kept in selection order and the swap payload takes its first and second halves from that order. A repeated tap should not silently reverse the pair.

I could instead leave the list alone and apply a distinct step wherever it is read. That would mean repeating the rule in the count, the delete command and both halves of the swap command, and any later reader would have to remember it. Holding the rule at the single point where entries are added is smaller and harder to get wrong. The deselect command can keep its `RemoveAll` by index; only its comment about duplicates stops being true.

The second gap is in `SubscribeToManager`. It releases the old watcher, and then the selection is cleared only inside the branch for available and edit mode together. When pins become unavailable, neither the clear nor a new watcher happens. With two filled slots selected at that moment, `NumberToDelete` goes on reading 2 and the delete command stays enabled, since its check asks only whether any entry has a pin. Running it would hand the controller pins that the manager has just said are not available.

Leaving edit mode is a milder form of the same thing. The explicit clear is not on that path either, so the selection probably lasts until the next snapshot arrives and resets it. That may be almost immediate, but I would rather not let correctness rest on when a watcher delivers. Moving the clear ahead of the availability test covers all the transitions with one statement of the rule, and entering edit mode still begins with an empty selection as it does now.

The clear has to be followed by `WhenPinsSelectedChanges`, otherwise bound views would keep the old count and the old enablement. That method already tolerates running before the commands are created, using null-conditional calls, and it is reached from the constructor's state watcher today through the edit mode branch. Calling it on the other transitions as well adds no new ordering hazard. The visible cost is an extra notification for `NumberToDelete` when availability or edit mode changes, which is harmless even if the list was already empty.

Clearing on the transition is not quite enough on its own. A view might still be showing the old list when pins go away, and a tap on it would refill the selection straight after it was emptied. So a pick made while `IsAvailable` is false is dropped. I considered putting that in a can-execute check on the select command instead, but then the command would need its own refresh each time availability moves, and views that bind to enablement might change how rows look. Ignoring the pick is quieter. I do not tie picking to edit mode, because that would be a larger change in what the command accepts and these problems do not need it.

The third gap is in the body of the swap command. It asserts that two entries are selected and then reads `pinsSelected[0]` and `pinsSelected[1]` regardless. If the body is ever run with one entry and the assertion does not stop execution, the second read throws an out-of-range exception. The command infrastructure probably consults the can-execute check first, which makes this unlikely, but the body goes to the trouble of asserting, so it should also behave afterwards. I keep the assertion and its message, and return without touching the controller or the selection.

The execute body and the check also build the same payload with the same four arguments, separately. A small shared helper that yields a payload only when exactly two entries are selected serves both, so the pair that is checked and the pair that is swapped cannot drift apart. I give the failed case `default(PinSwapPayload)`, which is valid whether that type is a class or a struct. An empty slot in the pair is still passed through with its null pin, and `CanSwap` still decides whether such a pair is allowed.

Nothing on the public surface has to move. The pins screen is opened by type with a `NavigationParameters` value, and neither the constructor nor the command types change. The comments do need care: the file header, the list's own summary, the summary on `NumberToDelete` and the remark on `IsAvailable` should all state the stronger rule, since that rule is what the rest of the class may now lean on.

Tests should pin down the repeat pick first: index 3 twice gives a count of 1 and a disabled swap, and 3, 3, 5 gives a payload of 3 then 5. One case should repeat index 3 with a different pin and expect the later pin in the first position. Another should select two filled slots, report pins unavailable, and expect a count of 0, a disabled delete command and no effect from a further pick. The last should leave edit mode with a manager whose next snapshot is withheld, and expect the selection to be empty already.

@@ -5,7 +5,9 @@
  * between the manager's full snapshot (edit mode) and its sparse snapshot (otherwise). Each
  * snapshot delivered rebuilds a pager and a virtual snapshot, which become this view model's
  * Snapshot. The pinsSelected list is the shared selection state, and every change to it is
- * followed by WhenPinsSelectedChanges so the delete count and command enablement refresh.
+ * followed by WhenPinsSelectedChanges so the delete count and command enablement refresh. It
+ * holds at most one entry per index, and it is emptied whenever availability or edit mode
+ * changes, so a selection never outlives the state it was made in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private readonly IPinsController pinsController;
         private readonly IWatchableThread watchableThread;
         /// <summary>
-        /// Entries picked by the user, in selection order. An entry may carry a null Pin; delete
-        /// skips such entries but swap passes them through to the controller.
+        /// Entries picked by the user, in selection order, with at most one entry per index.
+        /// Entries are added only through SelectEntry, which keeps it that way. An entry may carry
+        /// a null Pin; delete skips such entries but swap passes them through to the controller.
         /// </summary>
         private readonly List<PinSwapEntry> pinsSelected;
 
@@ -114,14 +117,15 @@
                 pinsManager.InvokePin(preset);
             });
 
+            // Picking an index again replaces its earlier entry, and picks made while pins are
+            // unavailable are ignored; see SelectEntry.
             CommandIndexSelected = new MvxCommand<PinSwapEntry>((entry) =>
             {
-                pinsSelected.Add(entry);
-                WhenPinsSelectedChanges();
+                SelectEntry(entry);
             });
 
-            // Removes by Index rather than by reference. Every entry with that index is dropped,
-            // including duplicates left by selecting the same index more than once.
+            // Removes by Index rather than by reference. At most one entry carries that index, and
+            // the selection is left as it is when none does.
             CommandIndexDeselected = new MvxCommand<PinSwapEntry>((entry) =>
             {
                 pinsSelected.RemoveAll(x => x.Index == entry.Index);
@@ -139,30 +143,23 @@
                 WhenPinsSelectedChanges();
             }, () => pinsSelected.Any(x=> x.Pin != null));
 
-            // Uses the first two selected entries in selection order. Either may have a null Pin;
-            // whether the pair may be swapped is decided by the controller's CanSwap.
+            // Uses the two selected entries in selection order. Either may have a null Pin;
+            // whether the pair may be swapped is decided by the controller's CanSwap. If Execute
+            // is called without that check and there is no pair, the body asserts and leaves the
+            // selection alone.
             CommandSwapSelected = new MvxCommand(() =>
             {
-                Do.Assert(pinsSelected.Count == 2,
-                          $"PinsViewModel: swap pins selected count != 2 : {pinsSelected.Count}");
-
-                var peOne = pinsSelected[0];
-                var peTwo = pinsSelected[1];
-                pinsController.Swap(new PinSwapPayload(peOne.Index, peOne.Pin, peTwo.Index, peTwo.Pin));
+                if (!TryGetSwapPayload(out var swapPayload))
+                {
+                    Do.Assert(false,
+                              $"PinsViewModel: swap pins selected count != 2 : {pinsSelected.Count}");
+                    return;
+                }
+
+                pinsController.Swap(swapPayload);
                 pinsSelected.Clear();
                 WhenPinsSelectedChanges();
-            }, () =>
-            {
-                if(pinsSelected.Count != 2)
-                {
-                    return false;
-                }
-
-                var peOne = pinsSelected[0];
-                var peTwo = pinsSelected[1];
-                var swapPayload = new PinSwapPayload(peOne.Index, peOne.Pin, peTwo.Index, peTwo.Pin);
-                return pinsController.CanSwap(swapPayload);
-            });
+            }, () => TryGetSwapPayload(out var swapPayload) && pinsController.CanSwap(swapPayload));
 
             // The can-execute check rejects a null payload, a null pin and pins the controller
             // cannot shuffle. The body still asserts a non-null pin if Execute is called without
@@ -185,7 +182,8 @@
         public override bool IsRoot => true;
 
         /// <summary>
-        /// Counts only entries with a pin, matching what CommandDeleteSelected would remove.
+        /// Counts only entries with a pin, matching what CommandDeleteSelected would remove. A slot
+        /// counts once, however often it was picked.
         /// </summary>
         public int NumberToDelete => pinsSelected.Count(x => x.Pin != null);
 
@@ -197,7 +195,8 @@
         {
             get => available;
             // Only a real change resubscribes, using the current edit mode. Becoming unavailable
-            // drops the snapshot watcher without attaching a new one.
+            // drops the snapshot watcher without attaching a new one, and empties the selection so
+            // that delete and swap cannot act on pins that are gone.
             private set
             {
                 if (SetProperty(ref available, value))
@@ -376,6 +375,50 @@
         }
 
         /// <summary>
+        /// Adds an entry to the selection. An index that is already selected keeps its place in
+        /// the selection order and takes the new entry, so a slot is never counted twice and
+        /// cannot be paired with itself for a swap.
+        /// </summary>
+        private void SelectEntry(PinSwapEntry entry)
+        {
+            // A view may still show the last snapshot after pins become unavailable. Picks made
+            // there must not refill the selection that was just emptied.
+            if (!IsAvailable)
+            {
+                return;
+            }
+
+            var existing = pinsSelected.FindIndex(x => x.Index == entry.Index);
+            if (existing >= 0)
+            {
+                pinsSelected[existing] = entry;
+            }
+            else
+            {
+                pinsSelected.Add(entry);
+            }
+            WhenPinsSelectedChanges();
+        }
+
+        /// <summary>
+        /// Builds the swap payload from the selection, first pick first. Returns false unless
+        /// exactly two entries are selected.
+        /// </summary>
+        private bool TryGetSwapPayload(out PinSwapPayload payload)
+        {
+            if (pinsSelected.Count != 2)
+            {
+                payload = default(PinSwapPayload);
+                return false;
+            }
+
+            var peOne = pinsSelected[0];
+            var peTwo = pinsSelected[1];
+            payload = new PinSwapPayload(peOne.Index, peOne.Pin, peTwo.Index, peTwo.Pin);
+            return true;
+        }
+
+        /// <summary>
         /// Makes bound views re-read NumberToDelete and re-evaluate whether delete and swap can
         /// run.
         /// </summary>
@@ -394,14 +437,15 @@
             watcher?.Dispose();
             watcher = null;
 
+            // The selection belongs to the state being left. It is emptied here for every change,
+            // including becoming unavailable, where no new snapshot arrives to reset it.
+            pinsSelected.Clear();
+            WhenPinsSelectedChanges();
+
             if(isAvailable)
             {
                 if (isEditMode)
                 {
-                    // Entering edit mode while available starts with an empty selection.
-                    pinsSelected.Clear();
-                    WhenPinsSelectedChanges();
-
                     // Edit Mode requires the whole snapshot.
                     watcher = pinsManager.Snapshot.CreateWatcher(SnapshotChanged);                    
                 }
